The status list in the project dependency view shows all ReleaseItem statuses in the order the status manager returns them. The ones already chosen are scattered among the rest, so with many statuses a user has to go through the whole list to see what is selected.

List the statuses already stored for the view at the top, with the remaining ones below them. Within each group the present order must stay. With nothing stored, the list should look as it does today, and the text kept under "ItemStatuses" must not change because of the new row order.

The handler gets all statuses of ReleaseItem into `arr` and turns that array straight into `dsStatuses`. Only after that does it read the "ItemStatuses" text from the view context and split it into `strArr`. The row order is therefore settled before the code knows what the user has chosen, and the stored selection can only affect the check marks, never the position of a row. That sequence is the cause of the scattered selection.

The natural remedy is to read the stored text first and build the data set from an array that is already in the wanted order. Nothing in these lines suggests that a filled data set can be reordered, and I don't want to rely on a method I would have to guess at. Creating the data set from a string array is what the handler does already, so the whole job can be done on the `AlfaStrArray` with `Count`, the indexer and `Add`. The translation call and the loop over `strArr` then run on the new data set just as they run today.

Take the statuses Draft, Open, Approved, Closed, with Closed and Open stored in that order. Today the rows are Draft, Open, Approved, Closed, with the second and fourth checked. With the new ordering they are Open, Closed, Draft, Approved, with the first two checked. Open comes before Closed although the stored text names Closed first, because I go through the full status list and split it into two groups, rather than following the stored list.

That choice matters for the write-back. The text under "ItemStatuses" is built from the selected rows in row order. In the example it holds Open and then Closed, both under the present row order and under the new one. Had I put the stored statuses first in their stored order, the text would have become Closed and then Open, and anything that compares or shows it could notice. Splitting by the full list keeps the checked rows in status order among themselves, so the text stays as it is, and I extend the comment at the write-back to record that.

The edge cases fall out of the same split. If nothing is stored, no status matches, the first group is empty and the second is the whole list in its present order. If everything is stored, the second group is empty and the order is again unchanged. A stored status that no longer exists never enters either group, because only members of the full list are copied; it still selects nothing and drops out as the existing comment says. A status stored twice still gives one row, since the stored list is only searched and not copied.

The comparison is exact string equality. If the data set's own selection turns out to be more lenient, for instance about letter case, a row could be checked yet stay in the lower group. That would probably correct itself at the next filling, because the text written back comes from the row's own value. I build a new array instead of rearranging the one from `ReleaseStatusManager`, since that array may be shared with other code.

One thing still has to be checked in the running application: that `CreateStringDataSet` and `TranslateMMDataSet` keep the order they are given. The three false arguments stay as they are, and the list probably follows the array today, but a sort in either call would undo the grouping. Also, a status the user has just checked moves up only when the list is filled again, which seems right, since rows jumping under the mouse would be worse.

A test should pin down the example above, both the row order and the stored text afterwards. It should also cover an empty stored text, all statuses stored, and a stored name that matches no status, which must leave the other rows in place and be missing from the text written back. The header comment describes what the handler does with the stored statuses, so it needs to mention the new order as well.

@@ -1,7 +1,8 @@
 /*
  * Fills a checked-list control with every ReleaseItem status, translated. It preselects the
  * statuses stored under "ItemStatuses" in the view context and writes back the list of rows
- * actually selected. OnEnterView does nothing.
+ * actually selected. The stored statuses are listed first, the remaining ones below them.
+ * OnEnterView does nothing.
  */
 using QuanoLix;
 using AlfaCore;
@@ -34,11 +35,13 @@
             {
                 string sClass = "ReleaseItem";
                 AlfaStrArray arr = Cntx.ReleaseStatusManager.GetObjectAllStatuses(sClass);
-                AlfaDataSet dsStatuses = Cntx.CreateStringDataSet(arr,false,false,false);
-                CommonUtil.TranslateMMDataSet(dsStatuses);
-                string sStatuses = Cntx.GetStrValue(aView.ContextReference, "ItemStatuses",false);                                
+                string sStatuses = Cntx.GetStrValue(aView.ContextReference, "ItemStatuses",false);
                 AlfaStrArray strArr = new AlfaStrArray();
                 strArr.SetFromText(sStatuses);
+                // The row order is fixed here, so the stored statuses must be known by now.
+                AlfaStrArray arrOrdered = OrderStoredFirst(arr, strArr);
+                AlfaDataSet dsStatuses = Cntx.CreateStringDataSet(arrOrdered,false,false,false);
+                CommonUtil.TranslateMMDataSet(dsStatuses);
                 for (int i=0;i < strArr.Count;i++)
                 {
                     // A stored status that no longer matches a row selects nothing, so it drops
@@ -54,6 +57,8 @@
                     }                    
                 }                
                 // Keeps the stored text in step with the checked rows for the next call.
+                // The checked rows keep their status order among themselves, so listing them
+                // first does not change this text.
                 Cntx.PutValue(aView.ContextReference, "ItemStatuses", arr.ToText()); 
 
                 aCtrl.DataSet = dsStatuses;
@@ -63,5 +68,35 @@
                 aView.ErrorState.Set(ex);
             }
         }
+
+        /// <summary>
+        /// Returns all statuses, the stored ones first. Both groups keep the order of arrAll.
+        /// </summary>
+        private AlfaStrArray OrderStoredFirst(AlfaStrArray arrAll, AlfaStrArray arrStored)
+        {
+            AlfaStrArray arrOrdered = new AlfaStrArray();
+            AlfaStrArray arrRest = new AlfaStrArray();
+            for (int i = 0; i < arrAll.Count; i++)
+            {
+                bool bStored = false;
+                for (int j = 0; j < arrStored.Count && !bStored; j++)
+                {
+                    bStored = arrStored[j] == arrAll[i];
+                }
+                if (bStored)
+                {
+                    arrOrdered.Add(arrAll[i]);
+                }
+                else
+                {
+                    arrRest.Add(arrAll[i]);
+                }
+            }
+            for (int i = 0; i < arrRest.Count; i++)
+            {
+                arrOrdered.Add(arrRest[i]);
+            }
+            return arrOrdered;
+        }
     }
 }
